Restarting the slide while an earlier delayed start is still pending lets that old timer fire later and set the tween running again, even after the newer run has finished. A restart with a delay also begins at once if a run is active. Each start should replace every earlier request.

startTransition handles a positive delay by calling Invoke("delayStart", delay), and nothing ever cancels that call. It also never clears isRunning_. Calling start while a run is active, or while a delayed start is pending, therefore leaves the old state in place. Take oneTime false and type Once. First call start(true, i) on an entry with a 2 second delay. At 0.2s, call playReverse with an inspector delay of 0 and a duration of 1. The reverse run finishes at about 1.2s: Once clears isRunning_ and invokes completeAction. At 2s the stale delayStart fires and sets isRunning_ back to true, with dir_ at -1 and t_ at 0. On the next Update t_ drops below 0, the rect snaps to from, and completeAction fires a second time. A second problem: a restart with a positive delay while a run is active keeps isRunning_ true, so the new run starts on the same frame and the delay is ignored.

The fix is to make startTransition reset its state before it branches. It calls CancelInvoke("delayStart") and sets isRunning_ to false. The delay branch then really waits, and no earlier timer survives. I prefer this to a guard inside delayStart, such as a request counter, because Unity already names the pending call and can cancel it directly.

Start also builds its own TransitionParams and calls startTransition, but it never resets t_ or dir_. Now that startTransition cancels earlier requests, a playReverse made from another script before Start runs is replaced by Start's forward run. That forward run would then begin with dir_ -1 and t_ still at the old duration. Having Start call start(true) resets t_ to 0 and dir_ to 1, and it builds exactly the same default parameters. Because trIndex is -1, start never reads transitionParams.Length. A component added at runtime, like a banner added with AddComponent and then configured, behaves as before.

A test should cover three cases. A delayed start followed by an immediate reverse that completes must not invoke completeAction again once the first delay has passed. A delayed start issued mid-run must not move the rect until its delay elapses. runOnStart with no delay must still slide from from to to over duration.

@@ -48,13 +48,8 @@
 
         if (runOnStart)
         {
-            // create default parameters
-            currentParam_ = new TransitionParams();
-            currentParam_.duration = duration;
-            currentParam_.delay = delay;
-            currentParam_.easing = easing;
-
-            startTransition();
+            // run forward with the default parameters, resetting t_ and dir_
+            start(true);
         }
     }
     
@@ -123,11 +118,15 @@
     }
 
     /// <summary>
-    /// A delay of zero or less starts on this frame; a positive delay calls delayStart later by
-    /// name.
+    /// Stops any run in progress and cancels a delayed start still pending from an earlier call,
+    /// so only the latest request runs. A delay of zero or less starts on this frame; a positive
+    /// delay calls delayStart later by name.
     /// </summary>
     void startTransition()
     {
+        CancelInvoke("delayStart");
+        isRunning_ = false;
+
         if (currentParam_.delay <= 0f)
         {
             currentParam_.delay = 0f;
